The shared server fixture copes badly when fannServer.exe does not start cleanly. If the process exits at once, the constructor keeps polling for about 20 seconds and then fails with a bare WebException that says nothing about why. Whatever the server wrote to standard error is lost. Because the failed constructor never reaches Dispose, a server that is still running is left behind holding the port. Dispose itself throws when the server has already exited or never created its data folder. Startup failures should come quickly, with the server's own output, and leave nothing behind.

The constructor starts mono with fannServer.exe, the proxy URL, the data folder and IdleSeconds. Only standard output is redirected. It then loops, calling GetContextList. Each WebException is swallowed while attempt is below 100, followed by a 200 ms sleep. At attempt 100 the exception filter stops matching and the WebException escapes. Nothing in that loop ever looks at the process itself.

That gap is the first problem. Suppose the server dies in its first second because the exe is missing next to the test assembly, mono cannot load it, or the URL's port is taken. The loop still spins through all its attempts against an address nobody serves, and only after about 20 seconds does the fixture fail. It fails with a connection error that points at the network, not at the server. The real explanation is in the exit code and in what the server printed, and the fixture throws both away. Standard error is not redirected at all, and the standard output buffer is only reachable through ConsoleShows, which no failure path uses.

The second problem is the cleanup contract. Xunit creates the collection fixture through this constructor. If the constructor throws, there is no fixture object and Dispose is never called. So when the wait ends without an answer but the mono process is still alive (hung, or slow to bind), it is left running. It keeps the port and very likely the temporary folder too, and the next test run starts against that.

The third problem is in Dispose. It calls Kill unconditionally, and Process.Kill throws InvalidOperationException when the process has already exited. It then calls Directory.Delete on DataFolder. The folder is probably created by the server itself, since nothing here creates it and WriteXor simply writes into it. If the server never got that far, Delete throws DirectoryNotFoundException. In both cases teardown throws on top of whatever the tests reported, and Kill throwing means the folder is never deleted.

I want one routine that stops the server safely and that both the failing constructor and Dispose use. It kills the process only if HasExited is false. It tolerates the InvalidOperationException that Kill raises when the process exits between the check and the call. It always waits for exit, so the server has let go of the folder. Then it deletes DataFolder only if Directory.Exists says it is there. Dispose becomes a call to that routine. The existing comment about waiting before deleting moves with the code, since it is still true.

Inside the polling loop I check HasExited at the top of every attempt. An exited process will never answer, so there is no reason to keep sleeping. When it has exited I call the parameterless WaitForExit first. With asynchronous reads that waits until the redirected streams reach end of file, so the buffers hold everything the server wrote before I quote them. Then I throw an InvalidOperationException carrying the exit code and both buffers.

The whole loop goes inside a try. A WebException that escapes after the last attempt is caught there. The server is stopped, and an InvalidOperationException is thrown that says it did not answer within about 20 s, with the buffers attached and the original WebException as the inner exception, so the network detail is kept. Any other exception, including the one thrown for an exited server or an unexpected fault from the proxy, goes through a bare catch that stops the server and rethrows unchanged. The successful return from inside the try is unaffected, so the happy path does exactly what it does now.

I keep standard error in its own buffer instead of appending it to console. ConsoleShows searches console, and KernelTests uses it to look for exact fragments such as the context's tab-separated printed.net line, "Total connections" and "Layer / Neuron". Mixing error text into that buffer would change what those checks match against, and the task is only about diagnosing a failed start. The separate buffer gets its own lock, its handler is attached before BeginErrorReadLine for the same reason the output handler is attached before BeginOutputReadLine, and it is read only when building a failure message.

A small helper builds that message. It takes the reason and appends the output buffer and the error buffer under their respective locks, each with a label. The output buffer is what the server printed through its normal console, which may already hold a startup banner or a partial error. The error buffer is where an exception trace from mono would land.

I considered simply lowering the retry count or catching more exception types. That only shortens or widens the blind wait; it still never explains anything and still leaks the process. I also considered creating DataFolder in the constructor so that Delete always finds it. That would change what the server sees at startup, and the server probably expects to make the folder itself, so I leave creation alone and make deletion conditional instead.

Here is a concrete case. Suppose mono starts but the server throws on startup and exits with code 1 after writing a stack trace to standard error. Today, attempts 0 through 99 each catch a WebException and sleep 200 ms. Attempt 100 lets the WebException out, roughly 20 seconds later, and the trace is gone. With the change, attempt 0 or 1 sees HasExited true. The fixture waits for the streams to drain and fails at once with "fannServer.exe exited with code 1 before answering", followed by the output section and the error section containing the trace. Nothing is left to kill, and the folder is deleted only if it exists.

A second case is a server that is alive but never answers. Today the WebException after attempt 100 leaves the mono process running. With the change, the catch stops it by killing it and waiting for exit, removes the folder if present, and reports that it did not answer within about 20 s. The caller-visible differences are that a failed start now surfaces as InvalidOperationException with the WebException inside, instead of the raw WebException, and that Dispose no longer throws when the server is already gone or its folder is missing.

The file header comment describes the constructor and Dispose, and it would become false, so I rewrite it to cover the second buffer, the early failure and the tolerant stop. The comment on the loop, which says the WebException escapes and fails the fixture, has to change to describe the new ending. The comment on console stays accurate, because only the output handler writes it.

A test of the fixture would pin down three things. Starting it with a bogus exe path should fail well under 20 seconds, with a message containing a non-zero exit code. Disposing it after the process has been killed externally should not throw. Disposing it when DataFolder was never created should not throw either. Existing tests keep their behaviour, since ConsoleShows, WriteXor, Xor and ArrayComparer are untouched.

@@ -2,9 +2,12 @@
  * Provides the single server process shared by every test class in the "server" collection, along
  * with XOR data, a ready XOR context and a tolerant row comparer. The constructor starts
  * fannServer.exe under mono with the configured proxy URL, a unique data folder and the idle
- * limit. It collects the server's output lines into a locked buffer and polls until the server
- * answers a call. Tests read that buffer through ConsoleShows and write data files through
- * WriteXor, and Dispose kills the process and deletes the folder.
+ * limit. It collects the server's output lines into a locked buffer, and its error lines into a
+ * second one, and polls until the server answers a call. If the server exits or never answers,
+ * the constructor stops it, cleans up and fails with both buffers in the message, since xunit
+ * never disposes a fixture whose constructor throws. Tests read the output buffer through
+ * ConsoleShows and write data files through WriteXor, and Dispose stops the process, whether or
+ * not it is still running, and deletes the folder if the server made it.
  */
 namespace fannDotNet.Tests {
     using System;
@@ -47,6 +50,12 @@
         /// </summary>
         private readonly StringBuilder console = new StringBuilder();
         
+        /// <summary>
+        /// What the server writes to standard error, kept apart from console so that ConsoleShows
+        /// matches only standard output; read only to explain a failed start.
+        /// </summary>
+        private readonly StringBuilder errors = new StringBuilder();
+        
         public ServerFixture() {
             string url = System.Configuration.ConfigurationManager.AppSettings["fannDotNet.fannProxy.fannKernel"];
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "fannServer.exe");
@@ -55,6 +64,7 @@
             ProcessStartInfo start = new ProcessStartInfo("mono", string.Format("\"{0}\" {1} \"{2}\" {3}", exe, url, this.DataFolder, IdleSeconds));
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             this.server = Process.Start(start);
             // Subscribed before BeginOutputReadLine so that no line is missed.
             this.server.OutputDataReceived += (sender, line) => {
@@ -62,17 +72,41 @@
                     this.console.AppendLine(line.Data);
                 }
             };
+            // Likewise subscribed before BeginErrorReadLine.
+            this.server.ErrorDataReceived += (sender, line) => {
+                lock (this.errors) {
+                    this.errors.AppendLine(line.Data);
+                }
+            };
             this.server.BeginOutputReadLine();
-            // Waits up to about 20 s (100 waits of 200 ms) for a call to succeed; from attempt 100
-            // the filter stops catching, so the WebException escapes and the fixture fails.
-            for (int attempt = 0; ; attempt++) {
-                try {
-                    new fannKernel().GetContextList();
-                    return;
-                }
-                catch (System.Net.WebException) when (attempt < 100) {
-                    System.Threading.Thread.Sleep(200);
-                }
+            this.server.BeginErrorReadLine();
+            // Waits up to about 20 s (100 waits of 200 ms) for a call to succeed. A server that has
+            // exited will never answer, so that ends the wait at once. Whatever ends it without an
+            // answer stops the server and deletes the folder here, because xunit does not call
+            // Dispose on a fixture whose constructor throws and the process would keep the port.
+            try {
+                for (int attempt = 0; ; attempt++) {
+                    if (this.server.HasExited) {
+                        // Lets the asynchronous reads reach the end of both streams first.
+                        this.server.WaitForExit();
+                        throw new InvalidOperationException(this.Describe("fannServer.exe exited with code " + this.server.ExitCode + " before answering"));
+                    }
+                    try {
+                        new fannKernel().GetContextList();
+                        return;
+                    }
+                    catch (System.Net.WebException) when (attempt < 100) {
+                        System.Threading.Thread.Sleep(200);
+                    }
+                }
+            }
+            catch (System.Net.WebException problem) {
+                this.Stop();
+                throw new InvalidOperationException(this.Describe("fannServer.exe did not answer within about 20 s"), problem);
+            }
+            catch {
+                this.Stop();
+                throw;
             }
         }
         
@@ -88,6 +122,18 @@
                 System.Threading.Thread.Sleep(100);
             }
             return false;
+        }
+        
+        /// <summary>The reason followed by everything the server has printed so far.</summary>
+        private string Describe(string reason) {
+            StringBuilder text = new StringBuilder(reason);
+            lock (this.console) {
+                text.Append("; output:").AppendLine().Append(this.console.ToString());
+            }
+            lock (this.errors) {
+                text.Append("errors:").AppendLine().Append(this.errors.ToString());
+            }
+            return text.ToString();
         }
         
         /// <summary>Writes XOR as a FANN data file into the server's data folder.</summary>
@@ -113,11 +159,28 @@
             return context;
         }
         
+        /// <summary>
+        /// Kills the server unless it has already exited, waits for it, and deletes the data folder
+        /// if the server got as far as making it.
+        /// </summary>
+        private void Stop() {
+            if (!this.server.HasExited) {
+                try {
+                    this.server.Kill();
+                }
+                catch (InvalidOperationException) {
+                    // The server exited between the check and the kill; there is nothing left to stop.
+                }
+            }
+            // Waiting for exit before deleting means the server has stopped using the folder.
+            this.server.WaitForExit();
+            if (Directory.Exists(this.DataFolder)) {
+                Directory.Delete(this.DataFolder, true);
+            }
+        }
+        
         public void Dispose() {
-            // Waiting for exit before deleting means the server has stopped using the folder.
-            this.server.Kill();
-            this.server.WaitForExit();
-            Directory.Delete(this.DataFolder, true);
+            this.Stop();
         }
     }
 
